Every plain counter input channel reports the same maximum sample rate, 102400 samples per second, and code that creates one cannot ask for less. That is awkward when the signal or the wiring calls for a slower ceiling.

Let callers give a channel its own lower limit at creation. The limit must be greater than zero, and anything else is rejected. A limit above the fixed bound changes nothing. Channels with different limits must not count as compatible, while channels without one behave as today. The limit lasts for the session only and is not written to project files.

MaximumSampleRate is an expression-bodied property that returns the literal 102400.0. Its comment calls it a fixed upper bound and says that derived types may override it. So the only way to obtain a different value today is to write a subclass, which is a heavy answer to a request such as "this one channel should never go above 1000 samples per second". The number is a property of the type, while the need belongs to a single channel.

The value does have a reader. CounterInputModel overrides its own MaximumSampleRate and returns ChannelModel.MaximumSampleRate. If the channel reports a lower number, the input model therefore reports it too, without any change on that side. That makes the channel the right owner for the limit, and MaximumSampleRate the right place for it to take effect.

I consider a settable property first, and decide against it. A model that can change after creation probably has to announce the change and take part in undo, and I would have to check how the base class expects that to be done. A later change could also invalidate a compatibility decision that has already been made. A limit that is fixed when the channel is created avoids both problems, so I add a get-only SampleRateLimit that is set through a new constructor and a matching Create overload.

I also prefer a new overload to an optional parameter on the existing factory. CounterInputChannelAdapterProvider calls Create(info, userAlias, source), and LegacyCounterInputChannelModel declares a static Create with the same three parameters. Leaving that signature alone means that both keep compiling against exactly what they have now. One consequence is that calling the four-argument form through the legacy class name resolves to the inherited method and returns a plain counter input channel. The return type makes this evident, and the legacy class can add its own version if it ever needs one.

SampleRateLimit could be a nullable double in which null means "no limit". I choose a plain double initialized to the fixed bound instead, because then there is only one case to handle. MaximumSampleRate simply returns SampleRateLimit, and a channel without a limit still reports 102400. The initializer also runs before any constructor body, including the base class constructor, so a base constructor that happens to read MaximumSampleRate sees 102400 and not zero.

The literal 102400.0 is now needed in two places, the initializer and the clamping of a requested limit, so it becomes the private constant FixedMaximumSampleRate. MaximumSampleRate stays internal and virtual, which means that an existing override in a derived type continues to win. Its comment has to change, since the property no longer always returns a fixed number. It should also tell authors of overrides that they have to respect SampleRateLimit themselves if they want limits to work.

Invalid input needs a clear rule. Zero, negative values and NaN make no sense as a ceiling, so the new constructor throws ArgumentOutOfRangeException for them. I write the check as a negated "greater than zero", because every comparison with NaN is false and a direct "less than or equal to zero" test would let NaN through. A value above the bound is different: it is a legitimate ceiling that the channel never reaches. Math.Min reduces it to 102400, and positive infinity is handled in the same way.

Compatibility is the part that is easy to miss. IsCompatibleCore currently returns true for any CounterInputChannelModel, and its comment says that settings do not matter. Compatible channels can probably end up under one input, and CounterInputModel reads the rate from a single ChannelModel. If a channel limited to 1000 were grouped with an unlimited one, either the limit would be lost or it would be imposed on the other channel, depending on which of them the input consults. Requiring equal limits prevents that.

I compare SampleRateLimit and not MaximumSampleRate. A derived type may override MaximumSampleRate, and comparing the overridden values could make two channels incompatible that are compatible today, although nobody asked for a limit. SampleRateLimit is 102400 on every channel created without a limit, whatever its type, so those pairs still compare equal. Exact equality on doubles is acceptable here because the values are stored as given or clamped to the same constant, and no arithmetic is applied to them. LegacyCounterInputChannelModel has its own IsCompatibleCore, and whether it should consider limits as well still has to be checked.

Take a channel for which the caller wants at most 1000 samples per second. Under the present code the caller can only use the three-argument Create, MaximumSampleRate is 102400, and IsCompatibleCore accepts any other counter input channel. With the new overload and a limit of 1000.0, MaximumSampleRate is 1000. IsCompatibleCore then returns false for a channel without a limit and true for another one limited to 1000. With a limit of 200000.0, the stored value is 102400, so the channel is indistinguishable from one created without a limit, and the two are compatible.

Saving is deliberately left out. Writing the limit would alter the stored project format, which older versions have to read, and that deserves a decision of its own. A channel that is loaded from a project file therefore starts again with the fixed bound. This could surprise a caller, so the documentation of the new factory says it outright, and whoever sets a limit has to apply it again when recreating the channel.

Tests should pin down that the three-argument Create still reports 102400 and that two such channels remain compatible. For the new overload they should cover 1000.0, exactly 102400.0 and a larger value, and they should expect the exception for 0.0, a negative number and NaN. Compatibility should be checked in both directions for a limited and an unlimited channel, because the relation is meant to be symmetric between plain counter input channels.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -26,6 +27,11 @@
         private const string XmlNamespace = DAQmxModelConstants.XmlNamespace;
 
         /// <summary>
+        /// Upper bound in samples per second for every channel that has no lower limit of its own.
+        /// </summary>
+        private const double FixedMaximumSampleRate = 102400.0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CounterInputChannelModel"/> class for serialization purposes only.
         /// </summary>
         protected CounterInputChannelModel()
@@ -40,6 +46,26 @@
         protected CounterInputChannelModel(string userAlias, string source)
             : base(userAlias, source, SolvaNia.DoubleAnalogWaveform)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CounterInputChannelModel"/> class with its own sample rate limit.
+        /// </summary>
+        /// <param name="userAlias">The user alias for this channel.</param>
+        /// <param name="source">The source for this channel.</param>
+        /// <param name="sampleRateLimit">The highest sample rate for this channel, in samples per second.
+        /// A value above the fixed upper bound has no effect.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is not greater than zero.</exception>
+        protected CounterInputChannelModel(string userAlias, string source, double sampleRateLimit)
+            : this(userAlias, source)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(sampleRateLimit > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleRateLimit), "The sample rate limit must be greater than zero.");
+            }
+
+            SampleRateLimit = Math.Min(sampleRateLimit, FixedMaximumSampleRate);
         }
 
         #region UIModel Overrides
@@ -101,9 +127,18 @@
         }
 
         /// <summary>
-        /// Fixed upper bound in samples per second. Derived types may override it.
-        /// </summary>
-        internal virtual double MaximumSampleRate => 102400.0;
+        /// Gets the sample rate limit in samples per second that was chosen when the channel was created.
+        /// </summary>
+        /// <value>
+        /// The chosen limit, or the fixed upper bound if the channel was created without one.
+        /// </value>
+        internal double SampleRateLimit { get; } = FixedMaximumSampleRate;
+
+        /// <summary>
+        /// Upper bound in samples per second, which is the limit of this channel. Derived types may
+        /// override it, but must then take <see cref="SampleRateLimit"/> into account themselves.
+        /// </summary>
+        internal virtual double MaximumSampleRate => SampleRateLimit;
 
         #endregion
 
@@ -136,6 +171,27 @@
             return model;
         }
 
+        /// <summary>
+        /// Creates a model with the specified user alias, source and sample rate limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit is not saved with the project. A channel that is loaded from a project file
+        /// has the fixed upper bound again.
+        /// </remarks>
+        /// <param name="info">The info.</param>
+        /// <param name="userAlias">The user alias.</param>
+        /// <param name="source">The source.</param>
+        /// <param name="sampleRateLimit">The highest sample rate for the channel, in samples per second.
+        /// A value above the fixed upper bound has no effect.</param>
+        /// <returns>ChannelModel.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is not greater than zero.</exception>
+        public static CounterInputChannelModel Create(IElementCreateInfo info, string userAlias, string source, double sampleRateLimit)
+        {
+            var model = new CounterInputChannelModel(userAlias, source, sampleRateLimit);
+            model.Initialize(info);
+            return model;
+        }
+
         internal override IDatasheet CreateDatasheet(HardwareIdentifier hardwareIdentifier)
         {
             return DatasheetFactoryManager.Instance.DatasheetFactory.CreateCounterInputDatasheet(hardwareIdentifier);
@@ -143,8 +199,11 @@
 
         internal override bool IsCompatibleCore(InputChannelModel other)
         {
-            // Any counter input channel counts as compatible, whatever its settings.
-            return other is CounterInputChannelModel;
+            // Any counter input channel with the same sample rate limit counts as compatible,
+            // whatever its other settings. Channels created without a limit all share the same value.
+            var counterInputChannel = other as CounterInputChannelModel;
+            return counterInputChannel != null
+                && counterInputChannel.SampleRateLimit == SampleRateLimit;
         }
 
         #endregion
